The screen tests can only put up a popup with a single button, so nothing at this level checks what happens when a popup offers a choice. A mix-up between two buttons, where pressing one runs the other's action, would go unnoticed outside the quit question. Please let the tests build popups with several buttons. They should cover that only the pressed button's action runs, that a button without an action still closes the popup, and that pressing a button brings up the next waiting popup with its own buttons. Existing checks must stay as they are.

The limit sits in the Popup helper. It takes one NotificationButton as its last parameter and wraps it as new[] { button } before handing it to NotificationConfig. The config already accepts an array, so the production side is ready for several buttons. Only the helper's signature forces every popup built through it to have exactly one.

That matters because the check that a button runs its callback is made on a popup where no other button exists. It presses Button0, waits until a PopupClosedMessage arrives, and expects the closed list to hold StandardNotification and CurrentPopup to be null. If the code that wires buttons always attached the first callback, or attached the last one to every button, that check would still pass, because with one button the first, the last and the right one are the same.

The quit question does have two buttons, and its check clicks both Button1 and Button0. But it looks at consequences: the popup goes away, and the frame counter advances or stays still. It runs against the whole built scene, so a failure there could come from quitting, from key handling or from the popup. A focused case that records which callback ran points straight at the buttons.

The smallest way to open this up is to make the last parameter a params array of NotificationButton. A call such as Popup("Title", PopupPriority.PRIORITY_EXTERNAL, new NotificationButton("OK", ...)) keeps its exact form: the compiler builds a one-element array, which is what new[] { button } produces today. A call with two buttons yields a two-element array in the order written. I prefer this to a second helper for questions, which would repeat the StandardNotificationData construction only to change the button list.

The other awkwardness is the click path. The string PopupManager/StandardNotification/ButtonContainer/Button followed by a digit is spelled out at each click, and the new cases would add several more copies. I put the common part in a constant and add a small Press helper that takes the button's position. Press(1) sends click PopupManager/StandardNotification/ButtonContainer/Button1, character for character what the quit check sends now, and Press(0) sends the Button0 form. The existing clicks move over to it, so the path lives in one place and those checks behave as before.

I keep Press deliberately thin. It does not wait for the popup to close, because the waits differ: one check waits on the closed message, others on CurrentPopup, and the confirming click in the quit check does not assert on its wait at all. Folding a wait in would either change that last check or need another parameter.

The first new case is a theory with two rows. A popup titled Question gets a Yes button that records yes and a No button that records no. With index 0 the list must equal yes alone, and with index 1 it must equal no alone. Both rows are needed. Wiring that always runs the first callback passes row 0 and fails row 1, where it gives yes instead of no; wiring that always runs the last one does the opposite. Comparing the whole list also catches both callbacks running, which a mere Contains would let through.

Before pressing, that case looks in the tree for both button paths. I want this because a click on a path that does not exist probably does nothing useful, and the failure would then show up only as a popup that never closes. Finding Button0 and Button1 first separates a button that was never built from one that was built but wired wrongly. The quit check already finds a full path under PopupManager/StandardNotification in the tree output, so the same form should serve here.

The second new case covers a button made with a label only. This is the natural shape of a cancel button: it has nothing to do except let the popup go. I pair it with a neighbour that does have a callback, press the silent one at position 1, and expect the popup to close, one StandardNotification to be reported, and the recorded list to be empty. A one-button version would miss the case where the neighbour's callback is picked up by mistake.

I expect that case to hold, since closing appears to belong to the button and not to the callback: the callback in the one-button check only records a title, yet the popup still closes. How NotificationButton treats a missing callback still has to be checked when the case first runs. If it fails, that is a fault worth finding, not a reason to soften the expectation.

The third case joins buttons and waiting. It publishes first with one button and second with two, both at PRIORITY_EMAIL_REMINDER, and presses Button0 on the first. It then waits until the current popup's title is second, and the list must hold only first ok. After that it presses Button1 and waits for CurrentPopup to become null, expecting first ok followed by second no. The second popup has a different number of buttons on purpose, so any left over from the first would be likely to show.

Timing needs care there. Pressing starts an animation and the callback runs when it ends, so the handover cannot be read right after the click. The wait condition tests CurrentPopup for null before asking for its title, in case there is a moment between the two popups when nothing is open. I also step one frame after the second popup becomes current, because a popup needs a frame before its buttons can be found, and the first one, which shares the same tree path, should be gone by then.

I stay with two buttons at most. The quit question shows that StandardNotification handles two, whereas whether its layout takes three or more is a separate matter, and a test here should not decide it by accident. Likewise I do not assert how the labels Yes and No are rendered, since text may pass through translation and the subject is which action runs.

What else has to follow is the comment at the top, which says Popup builds a message with one button and a priority. That becomes false, so it should speak of the given buttons and mention Press. The assertions already present stay word for word; only the way the clicks are spelled changes, and no production code is involved.

@@ -2,7 +2,8 @@
  * Most tests go through Start, which resets Player, installs a fresh ServiceManager configured
  * with a default ServiceConfig and returns its message bus. They then publish messages on that bus
  * and check the scene tree or the PopupManager and Navigator singletons. Popup builds a
- * StandardNotification message with one button and a priority. The quit test instead builds the
+ * StandardNotification message with a priority and the given buttons, and Press clicks one of the
+ * open popup's buttons by its position. The quit test instead builds the
  * whole game scene and takes its singletons down again in finally.
  */
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 		return locator.GetService<IMessageBus>();
 	}
 
-	private static ShowPopupMessage Popup(string title, PopupPriority priority, NotificationButton button)
-	{
-		return new ShowPopupMessage(null, new NotificationConfig(typeof(StandardNotification), new[] { button },
+	// Path of a popup button in the scene tree, up to its position, which counts from 0.
+	private const string ButtonPath = "PopupManager/StandardNotification/ButtonContainer/Button";
+
+	// Only starts the click; the popup closes some frames later, so callers wait for that.
+	private static void Press(int index)
+	{
+		Player.Execute("click " + ButtonPath + index);
+	}
+
+	private static ShowPopupMessage Popup(string title, PopupPriority priority, params NotificationButton[] buttons)
+	{
+		return new ShowPopupMessage(null, new NotificationConfig(typeof(StandardNotification), buttons,
 			new StandardNotificationData { Title = title, Content = "text", Priority = priority }));
 	}
 
@@ -52,10 +62,59 @@
 
 		// A placeholder button carries a UIPlayAnimation, which the click starts; NotificationButton
 		// runs the callback when it ends.
-		Player.Execute("click PopupManager/StandardNotification/ButtonContainer/Button0");
+		Press(0);
 		Assert.True(Player.RunUntil(() => closed.Count > 0, 2));
 
 		Assert.Equal(new[] { "Title" }, pressed);
+		Assert.Equal(new[] { typeof(StandardNotification) }, closed);
+		Assert.Null(PopupManager.Instance.CurrentPopup);
+	}
+
+	[Theory]
+	[InlineData(0, "yes")]
+	[InlineData(1, "no")]
+	public void OnlyThePressedButtonOfAPopupRunsItsCallback(int index, string expected)
+	{
+		IMessageBus bus = Start();
+		var pressed = new List<string>();
+		var closed = new List<System.Type>();
+		bus.Subscribe<PopupClosedMessage>(m => closed.Add(m.PopupType));
+
+		bus.Publish(Popup("Question", PopupPriority.PRIORITY_EXTERNAL,
+			new NotificationButton("Yes", n => pressed.Add("yes")),
+			new NotificationButton("No", n => pressed.Add("no"))));
+		Player.Frame();
+		// Tells a button that was never built from one that is wired to the wrong callback.
+		string tree = Player.Execute("tree");
+		Assert.Contains(ButtonPath + "0", tree);
+		Assert.Contains(ButtonPath + "1", tree);
+
+		Press(index);
+		Assert.True(Player.RunUntil(() => closed.Count > 0, 2));
+
+		Assert.Equal(new[] { expected }, pressed);
+		Assert.Equal(new[] { typeof(StandardNotification) }, closed);
+		Assert.Null(PopupManager.Instance.CurrentPopup);
+	}
+
+	[Fact]
+	public void ButtonWithoutACallbackOnlyClosesThePopup()
+	{
+		IMessageBus bus = Start();
+		var pressed = new List<string>();
+		var closed = new List<System.Type>();
+		bus.Subscribe<PopupClosedMessage>(m => closed.Add(m.PopupType));
+
+		bus.Publish(Popup("Question", PopupPriority.PRIORITY_EXTERNAL,
+			new NotificationButton("Yes", n => pressed.Add("yes")),
+			new NotificationButton("Cancel")));
+		Player.Frame();
+
+		Press(1);
+		Assert.True(Player.RunUntil(() => closed.Count > 0, 2));
+
+		// The neighbour's callback must not stand in for the missing one.
+		Assert.Empty(pressed);
 		Assert.Equal(new[] { typeof(StandardNotification) }, closed);
 		Assert.Null(PopupManager.Instance.CurrentPopup);
 	}
@@ -82,6 +141,31 @@
 		// first opens at once because nothing else is showing; of those that waited, high outranks
 		// the two low ones, which follow in arrival order.
 		Assert.Equal(new[] { "first", "high", "low", "low2" }, shown);
+	}
+
+	[Fact]
+	public void PressingAButtonOpensTheNextWaitingPopupWithItsOwnButtons()
+	{
+		IMessageBus bus = Start();
+		var pressed = new List<string>();
+
+		bus.Publish(Popup("first", PopupPriority.PRIORITY_EMAIL_REMINDER,
+			new NotificationButton("OK", n => pressed.Add("first ok"))));
+		bus.Publish(Popup("second", PopupPriority.PRIORITY_EMAIL_REMINDER,
+			new NotificationButton("Yes", n => pressed.Add("second yes")),
+			new NotificationButton("No", n => pressed.Add("second no"))));
+		Player.Frame();
+
+		Press(0);
+		Assert.True(Player.RunUntil(() => PopupManager.Instance.CurrentPopup != null
+			&& PopupManager.Instance.CurrentPopup.GetData().Title == "second", 2));
+		Assert.Equal(new[] { "first ok" }, pressed);
+
+		// Both popups share one path in the tree; a frame later it leads to the second.
+		Player.Frame();
+		Press(1);
+		Assert.True(Player.RunUntil(() => PopupManager.Instance.CurrentPopup == null, 2));
+		Assert.Equal(new[] { "first ok", "second no" }, pressed);
 	}
 
 	[Fact]
@@ -113,7 +197,7 @@
 			Assert.Contains("PopupManager/StandardNotification/Title [Transform, UILabel text=\"title_quit_confirm\"]", Player.Execute("tree"));
 
 			// Button1 dismisses the question, and the frame counter still advances afterwards.
-			Player.Execute("click PopupManager/StandardNotification/ButtonContainer/Button1");
+			Press(1);
 			Assert.True(Player.RunUntil(() => PopupManager.Instance.CurrentPopup == null, 2));
 			int running = Time.frameCount;
 			Player.RunUntil(() => false, 0.2f);
@@ -123,7 +207,7 @@
 			Player.Frame();
 			// Button0 confirms quitting, after which the frame count stays still over half a
 			// second.
-			Player.Execute("click PopupManager/StandardNotification/ButtonContainer/Button0");
+			Press(0);
 			Player.RunUntil(() => PopupManager.Instance.CurrentPopup == null, 2);
 			int quit = Time.frameCount;
 			Player.RunUntil(() => false, 0.5f);
